Any poster that passes a header such as User-Agent, Accept, Referer or Host in its headers dictionary makes every request fail with an ArgumentException before anything is sent. HttpWebRequest refuses these headers through its Headers collection and only takes them through its own properties. Sites often need a browser-like User-Agent or an Accept value, so posters cannot give them today. Headers given this way should reach the server. A Referer given as a header should be resolved against the current address, just like the referer argument. Every other header should keep working as it does now.

Send copies each entry of the headers dictionary into the request with `request.Headers[header.Key] = header.Value`. That is fine for ordinary headers such as X-Requested-With. For the restricted ones, HttpWebRequest throws an ArgumentException from that indexer and says the header must be modified through the matching property. The loop runs before the request stream is opened and before GetResponse, so the exception stops the request before anything is sent. The posters' base class builds its headers dictionary and hands it to PostMultipart, so a poster that sends User-Agent or Accept with an upload gets nothing but that exception.

The fix is to route each header by name. The restricted headers that have a plain property get that property: Accept, User-Agent, Content-Type and Host. Referer also goes to its property, but passes through Resolve first, so a relative header value behaves exactly like the referer argument. Connection is restricted too. The only useful thing a caller can mean by it here is keep-alive or close, so "close" turns KeepAlive off and any other value leaves it on. If-Modified-Since needs a DateTime, so I parse the value with the invariant culture and adjust it to universal time. An RFC 1123 date like "Sat, 29 Oct 1994 19:43:31 GMT" then means the same instant whatever the machine's zone. Every other name falls to the default branch, which still assigns through Headers, so existing callers see no change.

I put this in a small private method rather than inflating the loop in Send. The switch compares on `name.ToLowerInvariant()`, because header names are case-insensitive and a poster may well write "user-agent". I considered checking WebHeaderCollection.IsRestricted and skipping such names, but silently dropping a header the caller asked for is worse than the current exception. Mapping to properties is the only choice that actually sends the header.

Order matters in two places. The referer argument is applied before the headers loop, so a Referer in the dictionary now overrides the argument. That is reasonable, since it is the more specific of the two. The Content-Type mapping runs before the data branch, and the data branch still assigns `request.ContentType = contentType`, so for any POST the content type chosen by PostForm or PostMultipart wins. That matters most for multipart, where the boundary must match the body. A Content-Type in the dictionary therefore only has an effect on a GET, where it is harmless.

Date, Range, Expect, Transfer-Encoding and Content-Length stay unmapped and still throw as before. Range and Date need structured calls. Expect is already handled by turning off Expect100Continue. Transfer-Encoding and Content-Length are computed from the body and must not be set by a poster. The If-Modified-Since branch needs System.Globalization for CultureInfo and DateTimeStyles, so that using has to come in. The file's header comment should also say that such headers are now honoured through the request's properties.

Two examples. Take headers { "User-Agent": "Mozilla/5.0" } on PostMultipart. Today the loop throws an ArgumentException and no upload happens. With the change, request.UserAgent becomes "Mozilla/5.0" and the upload goes out with it. Now take Url as "http://site/a/b.aspx" and headers { "Referer": "/post.aspx" }. Today this throws. With the change, Resolve yields "http://site/post.aspx", which becomes request.Referer. Take headers { "X-Requested-With": "XMLHttpRequest" }: today and afterwards it reaches Headers unchanged.

A malformed If-Modified-Since value now throws a FormatException from DateTime.Parse instead of the ArgumentException it threw before. Either way the request is not sent, so no caller loses a working path. Calling ToLowerInvariant on a null key is not a concern, because dictionary keys cannot be null.

Tests should pin down several things. Each mapped header reaches its property and no longer throws. Names are matched case-insensitively. A relative Referer header is resolved against Url. For a POST, the contentType argument still wins over a Content-Type header. "close" clears KeepAlive. An unmapped custom header still lands in request.Headers. Checking the built request before GetResponse, or running against a local listener, would show all of these.

@@ -2,11 +2,13 @@
  * The web client behind a poster's PostHelper, on HttpWebRequest so that the standard proxy
  * setting applies. It keeps the site's cookies, decodes replies and encodes form values in the
  * poster's encoding, follows redirects and keeps the address it ended at in Url. A relative
- * address, or referer, is resolved against Url.
+ * address, or referer, is resolved against Url. Headers that HttpWebRequest only takes through
+ * its properties, such as User-Agent, Accept or Referer, are set through those properties.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -94,6 +96,41 @@
         }
 
         /// <summary>
+        /// Sets one header on the request. The headers that HttpWebRequest keeps in properties, and
+        /// refuses through Headers, go to those properties; a Referer is resolved against Url.
+        /// </summary>
+        private void SetHeader(HttpWebRequest request, string name, string value)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "accept":
+                    request.Accept = value;
+                    break;
+                case "user-agent":
+                    request.UserAgent = value;
+                    break;
+                case "referer":
+                    request.Referer = Resolve(value);
+                    break;
+                case "content-type":
+                    request.ContentType = value;
+                    break;
+                case "host":
+                    request.Host = value;
+                    break;
+                case "connection":
+                    request.KeepAlive = !string.Equals(value, "close", StringComparison.OrdinalIgnoreCase);
+                    break;
+                case "if-modified-since":
+                    request.IfModifiedSince = DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+                    break;
+                default:
+                    request.Headers[name] = value;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// A GET when data is null, else a POST of data.
         /// </summary>
         private byte[] Send(string url, string referer, Dictionary<string, string> headers, string contentType, byte[] data)
@@ -109,7 +146,7 @@
             {
                 foreach (KeyValuePair<string, string> header in headers)
                 {
-                    request.Headers[header.Key] = header.Value;
+                    SetHeader(request, header.Key, header.Value);
                 }
             }
             if (data != null)
